Manual shooting does not keep to the weapon's fire rate. A press fires at once however recently the last shot went off, and a held button fires on every frame, because a shot never uses up the hold timer. Please add an option, off by default, that makes pressed and held shots wait a full FireRate between them. With it on, a press that comes slightly too early should still fire once the weapon is ready, within a short adjustable grace time, so that quick tapping does not feel ignored. With it off, manual fire must behave as it does today.

The timer behind held fire is filled to FireRate when the component is enabled, and FixedUpdate keeps refilling it up to that cap. HoldShoot compares it with FireRate, and on success writes FireRate back into it and returns true. Nothing in the firing path takes anything out of the timer. Once full it stays full, so the check that looks like a rate limit succeeds every time while FireRate stays the same.

Presses skip even that check. When KeyFire is true, Update calls shoot and returns without looking at the timer. A player who taps quickly is therefore limited only by their fingers, and a player who holds the button gets a call to shoot on every frame. ShootBase may apply a limit of its own inside ManualNoTargetFire, which still has to be checked, but this component does not enforce the rate it is so careful to count.

Take a FireRate of 0.5 and a game running at 60 frames per second. Under the present lines the timer starts at 0.5, the comparison 0.5 >= 0.5 holds, the timer is set to 0.5 again, and the next frame does the same, so one second of holding calls shoot about 60 times. With the option on, a shot sets the timer to 0, and it needs about 25 fixed steps at the usual 0.02 seconds before it is ready again. That gives roughly two shots a second.

I want this as an option and not as a new default. PlayerControl attaches this component at runtime with AddComponent, so every player gets the defaults, and the present feel may well have been tuned around free tapping. A public bool that starts false keeps that feel, and code that attaches the component can set it on the instance it gets back. It can also be ticked in the inspector while the game runs, which suits tuning.

The timer should be spent in shoot and not in HoldShoot. HoldShoot is public and reads like a question, so another script could call it merely to learn whether a shot is ready, and such a call should not cost the player a shot. shoot is also the one place that both pressed and held fire pass through, so emptying the timer there covers both with a single rule. I leave the result of HoldShoot alone and add a short comment saying where the spending happens.

Pacing presses with a bare check would create a new annoyance: a tap that lands a few frames early would vanish, and the player would feel the button fail. So a press is remembered for a short time, 0.15 seconds by default. With FireRate at 0.5, a press 0.4 seconds after the last shot is still pending when the timer fills at about 0.5, and it fires even if the button is already up. A press at 0.2 seconds runs out at about 0.35 and is dropped, so a stale tap never turns into a surprise shot much later.

Remembered presses must not produce extra shots. A press made while the weapon is ready fires on that same frame, and shoot clears the remembered time together with the timer, so one tap gives one shot. Several early taps only renew the same grace time and do not queue up. If the player presses early and keeps holding, the pending press and the held button both ask for the same shot, which fires once, and holding then carries on at the normal pace. A grace time of zero also works: the press still counts on its own frame and no longer.

Update reads KeyFire once into a local and passes it on, since I would rather not rely on a second call in the same frame giving the same answer. With the option off, a press takes the same immediate path as today. Otherwise the pending check returns false, so HoldFire and HoldShoot decide alone, as they do now. That check also clears any remembered time when the option is off, so switching it off in the middle of a wait does not leave a late shot behind. Enabling the component clears it as well.

One consequence in the paced mode is worth knowing. Frames spent waiting between held shots are frames without a shot, so they fall through to ManualReleaseTarget and ManualCooldown. That agrees with the rule stated at the top of the class, but held fire now lets the cooldown advance between shots, where at present a full timer keeps it from being reached. I think that is right for paced fire, though its effect on ShootBase probably deserves a look in play.

A test should pin both modes. With the option off, presses on consecutive frames each fire, and a held button fires every frame. With it on, the first shot after enabling is immediate, a second press straight away does not fire on its own frame, an early press inside the grace time gives exactly one shot, and one outside it gives none. Timing checks should allow a fixed step of slack, because the timer grows in fixed steps and floating-point sums may reach FireRate one step late.

@@ -4,15 +4,37 @@
  * the hold timer, so the first held shot is ready at once. A press fires immediately, and a held
  * button fires while the timer has reached FireRate, which FixedUpdate refills. On any frame with
  * no shot, Update releases the target and advances ShootBase's cooldown.
+ *
+ * With PaceByFireRate set, every shot empties the timer instead, so pressed and held shots are
+ * both at least FireRate apart. A press that comes too early is remembered for PressBuffer
+ * seconds and fires as soon as the timer is full.
  */
 using UnityEngine;
 
 public class ShootManualModifier : MonoBehaviour
 {
     /// <summary>
-    /// Seconds counted toward FireRate, capped at FireRate by FixedUpdate.
+    /// When true, pressed and held shots wait for FireRate between them. When false, a press
+    /// always fires at once and shots do not use up the hold timer.
+    /// </summary>
+    public bool PaceByFireRate = false;
+
+    /// <summary>
+    /// Seconds an early press stays pending while PaceByFireRate is true. With 0 a press only
+    /// counts on its own frame.
+    /// </summary>
+    public float PressBuffer = 0.15f;
+
+    /// <summary>
+    /// Seconds counted toward FireRate, capped at FireRate by FixedUpdate. Emptied by each shot
+    /// while PaceByFireRate is true.
     /// </summary>
     private float _manualRate;
+
+    /// <summary>
+    /// Seconds left in which a remembered press may still fire.
+    /// </summary>
+    private float _pressTimeLeft;
     private ShootBase _shootBase;
     private PlayerControl _playerControl;
     private CharControl _charControl;
@@ -35,6 +57,7 @@
         _shootBase = gameObject.GetComponent<ShootBase>();
         _shootBase.StopShootUpdateRoutine();
         _manualRate = _shootBase.FireRate;
+        _pressTimeLeft = 0f;
     }
 
     protected void FixedUpdate()
@@ -51,6 +74,7 @@
         if (_manualRate >= _shootBase.FireRate)
         {
             _manualRate = _shootBase.FireRate;
+            // Asking does not spend the timer, shoot() does that when PaceByFireRate is set.
             return true;
         }
         return false;
@@ -58,13 +82,15 @@
 
     void Update()
     {
-        if (_playerControl.KeyFire())
+        bool pressed = _playerControl.KeyFire();
+        if (pressed && !PaceByFireRate)
         {
             shoot();
             return;
         }
 
-        if (_playerControl.HoldFire())
+        // pressPending comes first so that the remembered press also runs out while holding.
+        if (pressPending(pressed) || _playerControl.HoldFire())
         {
             if (HoldShoot())
             {
@@ -78,6 +104,28 @@
         _shootBase.ManualCooldown(Time.deltaTime);
     }
     
+    /// <summary>
+    /// Remembers a new press or counts down an earlier one. Returns true while a press is waiting
+    /// to fire, which only happens with PaceByFireRate set.
+    /// </summary>
+    private bool pressPending(bool pressed)
+    {
+        if (!PaceByFireRate)
+        {
+            _pressTimeLeft = 0f;
+            return false;
+        }
+
+        if (pressed)
+        {
+            _pressTimeLeft = PressBuffer;
+            return true;
+        }
+
+        _pressTimeLeft = Mathf.Max(0f, _pressTimeLeft - Time.deltaTime);
+        return _pressTimeLeft > 0f;
+    }
+
     private void shoot()
     {
         if (_shootBase == null)
@@ -93,5 +141,11 @@
         var localNumber = _animatorBase.SprRenderer.flipX ? -4 : 4;
         localNumber = (_charControl.WallStick) ? localNumber*-1 : localNumber;
         _dummyTarget.transform.localPosition = new Vector3(localNumber, 1f, 0f);
+
+        if (PaceByFireRate)
+        {
+            _manualRate = 0f;
+            _pressTimeLeft = 0f;
+        }
     }
 }
